The terminal table list relies on comments to hold two rules together. Each transactional table and its `_posd` twin are written out in full as separate entries, so a changed date column or id source on one half silently leaves the other behind. The database versions that decide on `posreceiptsettings` and `approval_log` are bare numbers, built from floating-point literals and repeated in the documentation.

Make each pair impossible to describe inconsistently, and state each version bound once under a meaningful name. The resulting list must stay exactly the same for every version, including its order.

The transactional part of the list is three pairs: `saleshead`, `collectionhead` and `posxyzread`, each followed by a table of the same name ending in `_posd`. Each half is its own `new Table(...)` call that repeats the id source, the date column and `SyncType.SubToMain`. The only thing that says the halves must agree is a comment above the sales entries, and the `posxyzread` pair sits further down, away from that comment.

That is a weak way to hold a rule. If someone changes the date column of `collectionhead` from `collectiondate` to something else and misses the line below, everything still compiles and the list looks reasonable. The two tables are then synchronized on different columns. How badly that shows depends on how the date column is used downstream, which I still have to check, but nothing in this class would catch it.

The version rules have a similar problem. The bounds are `new decimal(3.1)` and `new decimal(3.8)` inside two `if` statements, and the summary of `DbVersion` repeats both numbers. Moving a bound means finding the code and the prose separately. The numbers also do not say what they mean: 3.1 is an exclusive upper end for `posreceiptsettings`, while 3.8 is an inclusive start for `approval_log`.

For the pairs I want one private helper, `AddWithPosdTwin`, which takes both labels, one id source, one date column and one name, and adds the two entries in order. Because there is a single argument for each shared value, a mismatch cannot be written down. The direction is fixed to `SyncType.SubToMain` inside the helper, since all three pairs use it and a parameter would only ever receive one value. The labels stay separate arguments, because they are distinct members of `Language` and cannot be derived from each other.

The twin's name comes from the table name plus a `PosdSuffix` constant. The cost is that a search for the full text `saleshead_posd` no longer lands in this list. I accept that, because passing both names would leave room for a mistyped pairing, but the helper's documentation has to say that `TerminalTableNodeFactory.CreateTableNode` needs a case for both names. Whoever adds a fourth pair should see that at the point where the second name is made.

I considered turning the whole list into a data structure with optional minimum and maximum versions per entry. Only two entries depend on the version, so every other row would carry empty bounds, and the two plain `if` statements are easier to read. I also leave the unpaired entries alone. `memberpointtrans` flows `SubToMain` as well but has no twin in the list, so it must not go through the helper, which would invent a `memberpointtrans_posd`.

For the bounds I use `PosReceiptSettingsEndVersion` and `ApprovalLogStartVersion`, declared as `decimal` constants with the `m` suffix. The existing constructor call takes a `double` and rounds it to at most fifteen significant digits, so `new decimal(3.1)` already yields exactly 3.1 and `new decimal(3.8)` exactly 3.8. The literals `3.1m` and `3.8m` are therefore the same values, and the comparisons keep their operators: strictly below the first, at or above the second. The `DbVersion` summary then refers to the constants by name instead of repeating the numbers.

Take 3.1 as an input. Today `3.1 < 3.1` is false, so `posreceiptsettings` is left out, and `3.1 >= 3.8` is false, so `approval_log` is left out too; the named constants give the same two answers. With 4.01, which the existing tests pass, the first test is false and the second true, so only `approval_log` joins the list, before and after. For the collection pair, the present lines give `collectionhead` and then `collectionhead_posd`, both with `DatabaseIdSource.BranchIdColumn` and `collectiondate`. The helper called with `"collectionhead"` gives those same two entries in that order.

Order deserves care, because the list is returned in the order in which entries are added and a consumer may well process it that way. Each helper call therefore stands exactly where its two entries stand now: the sales and collection pairs before `promoqty`, and the readings pair after `poscashdenomination`. The constructor and `CreateDbTables` keep their signatures, so the main form, which passes the local database version and the user's product sync mode, needs no change. The new members are all private.

A test should pin the result and not the helper. The most useful cases are versions 3.0, 3.1, 3.7 and 3.8, checking that `posreceiptsettings` appears only for the first and `approval_log` only for the last. Another should check that each of the three transactional tables is immediately followed by its `_posd` twin, with matching id source, date column and direction. How directly it can read those values depends on what `Table` exposes, which I would confirm before writing it.

@@ -14,8 +14,16 @@
     /// </summary>
     public class TerminalDbTablesFactory : IDbTablesFactory
     {
+        // posreceiptsettings is synchronized only below this version.
+        private const decimal PosReceiptSettingsEndVersion = 3.1m;
+        // approval_log is synchronized from this version on.
+        private const decimal ApprovalLogStartVersion = 3.8m;
+        // Added to the name of a transactional table to get the name of its twin.
+        private const string PosdSuffix = "_posd";
+
         /// <summary>
-        /// Compared against 3.1 and 3.8 in CreateDbTables to include the version-dependent tables.
+        /// Compared against PosReceiptSettingsEndVersion and ApprovalLogStartVersion in
+        /// CreateDbTables to include the version-dependent tables.
         /// </summary>
         public decimal DbVersion { get; private set; }
         public ProductSyncMode ProductSyncMode { get; private set; }
@@ -49,12 +57,9 @@
             tables.Add(new Table(Language.SyncMemberRate, DatabaseIdSource.None, "lastmodifieddate", SyncType.MainToSub, "memberratehead"));
             tables.Add(new Table(Language.SyncMemberPointTransactions, DatabaseIdSource.None, "lastmodifieddate", SyncType.SubToMain, "memberpointtrans"));
             tables.Add(new Table(Language.SyncUser, DatabaseIdSource.None, "lastmodifieddate", SyncType.MainToSub, "user"));
-            // Each transactional table here is paired with a _posd twin that uses the same id
-            // source, date column and direction.
-            tables.Add(new Table(Language.SyncSales, DatabaseIdSource.TerminalNoColumn, "date", SyncType.SubToMain, "saleshead"));
-            tables.Add(new Table(Language.SyncSalesPosd, DatabaseIdSource.TerminalNoColumn, "date", SyncType.SubToMain, "saleshead_posd"));
-            tables.Add(new Table(Language.SyncCollectionHead, DatabaseIdSource.BranchIdColumn, "collectiondate", SyncType.SubToMain, "collectionhead"));
-            tables.Add(new Table(Language.SyncCollectionHeadPosd, DatabaseIdSource.BranchIdColumn, "collectiondate", SyncType.SubToMain, "collectionhead_posd"));
+            // Each call adds two entries: the transactional table and then its _posd twin.
+            AddWithPosdTwin(tables, Language.SyncSales, Language.SyncSalesPosd, DatabaseIdSource.TerminalNoColumn, "date", "saleshead");
+            AddWithPosdTwin(tables, Language.SyncCollectionHead, Language.SyncCollectionHeadPosd, DatabaseIdSource.BranchIdColumn, "collectiondate", "collectionhead");
             tables.Add(new Table(Language.SyncPromoQty, DatabaseIdSource.BranchIdAndForBranchIdColumn, "lastmodifieddate", SyncType.MainToSub, "promoqty"));
             tables.Add(new Table(Language.SyncPOSPromotion, DatabaseIdSource.BranchIdColumn, "lastmodifieddate", SyncType.MainToSub, "pospromotion"));
             tables.Add(new Table(Language.SyncProductDiscount, DatabaseIdSource.BranchIdAndToBranchIdColumn, "lastmodifieddate", SyncType.MainToSub, "productdiscount"));
@@ -62,12 +67,10 @@
             // two-way tables in this list.
             tables.Add(new Table(Language.SyncDiscountType, DatabaseIdSource.BranchIdColumn, "", SyncType.MainToSubAndSubToMain, "discounttype"));
             tables.Add(new Table(Language.SyncPOSCashDenomination, DatabaseIdSource.Wid, "datecreated", SyncType.MainToSubAndSubToMain, "poscashdenomination"));
-            tables.Add(new Table(Language.SyncPOSReadings, DatabaseIdSource.TerminalNoColumn, "date", SyncType.SubToMain, "posxyzread"));
-            tables.Add(new Table(Language.SyncPOSReadingsPosd, DatabaseIdSource.TerminalNoColumn, "date", SyncType.SubToMain, "posxyzread_posd"));
+            AddWithPosdTwin(tables, Language.SyncPOSReadings, Language.SyncPOSReadingsPosd, DatabaseIdSource.TerminalNoColumn, "date", "posxyzread");
 
-            // The test is strictly below 3.1, so DbVersion 3.0 includes posreceiptsettings and 3.1
-            // or above does not.
-            if (DbVersion < new decimal(3.1))
+            // The end version itself is excluded: it no longer gets posreceiptsettings.
+            if (DbVersion < PosReceiptSettingsEndVersion)
             {
                 tables.Add(new Table(Language.SyncPOSReceiptSettings, DatabaseIdSource.TerminalNoColumn, "", SyncType.MainToSubAndSubToMain, "posreceiptsettings"));
             }
@@ -75,9 +78,9 @@
             tables.Add(new Table(Language.SyncTerminalNo, DatabaseIdSource.TerminalNoColumn, "", SyncType.MainToSubAndSubToMain, "terminal"));
             tables.Add(new Table(Language.SyncBranch, DatabaseIdSource.None, "", SyncType.MainToSub, "branch"));
 
-            // At 3.8 or above, approval_log is added as SubToMain. For example, 3.5 gets neither
-            // version-dependent table and 4.0 gets only approval_log.
-            if (DbVersion >= new decimal(3.8))
+            // The start version itself is included. Versions between the two bounds get neither
+            // version-dependent table.
+            if (DbVersion >= ApprovalLogStartVersion)
             {
                 tables.Add(new Table(Language.SyncApprovalLogs, DatabaseIdSource.None, "", SyncType.SubToMain, "approval_log"));
             }
@@ -87,5 +90,23 @@
             // added.
             return tables.ToArray();
         }
+
+        /// <summary>
+        /// Adds a transactional table followed by its twin. Both entries get the same id source
+        /// and date column, and both flow SubToMain.
+        /// </summary>
+        /// <param name="tables">The list the two entries are added to.</param>
+        /// <param name="label">The label of the table.</param>
+        /// <param name="posdLabel">The label of the twin.</param>
+        /// <param name="idSource">The id source shared by both entries.</param>
+        /// <param name="dateColumn">The date column shared by both entries.</param>
+        /// <param name="name">The name of the table. The twin's name is this name plus PosdSuffix,
+        /// and TerminalTableNodeFactory.CreateTableNode needs a case for both.</param>
+        private static void AddWithPosdTwin(List<Table> tables, string label, string posdLabel,
+            DatabaseIdSource idSource, string dateColumn, string name)
+        {
+            tables.Add(new Table(label, idSource, dateColumn, SyncType.SubToMain, name));
+            tables.Add(new Table(posdLabel, idSource, dateColumn, SyncType.SubToMain, name + PosdSuffix));
+        }
     }
 }
